Filling the achievement list a second time goes wrong in several ways. The list given on the previous call is emptied behind its owner's back, so passing the same list again leaves every row blank. When the new list is shorter, rows with no achievement are still shown. If the list is open, the refilled rows stay switched off until it is shown again. We want a refill to leave callers' lists untouched, show only rows that hold an achievement, and appear at once when the list is open. A closed list should stay closed.

The trouble starts at the top of Initialize. m_achievementList is simply the reference that came in last time, so the Clear call there empties a list that belongs to the caller. After that the field is pointed at the new list, which will be emptied in its turn on the next call. The caller passes the achievements straight from an acknowledgement packet, so it is that packet's own data that gets wiped.

The worst case is the same list passed twice. Say it has 3 entries. The first call fills 3 cells and keeps the reference. On the second call Clear runs on that very object, so achievementList.Count is 0 by the time the fill loop reads it. Every cell has been cleared, none is filled, and the caller's list is now empty too. If the field holds a private copy instead, Clear touches only the copy, AddRange brings in the same 3 entries, and 3 cells are filled again.

The second fault is about cells that outlive their data. Clones are kept for reuse, and ShowUI calls Show on every one of them, used or not. With 5 achievements and then 3, all 5 cells are cleared and the first 3 are filled, yet Show still runs 5 times. The last two are probably drawn as blank rows. Bounding the loop in ShowUI by m_achievementList.Count makes it 3 calls, and the two spare cells are left alone.

Leaving them alone is only enough if they are already off. At present SetActive(false) reaches just the cells that receive an achievement, so if the list shrinks from 5 to 3 while open, the two cleared ones can stay active. I therefore let the second loop run over all cells, fill those below the achievement count, and switch each one off. A cell in use still gets Clear, then Initialize, then SetActive(false), in that order. I keep that order on purpose, because a cell's Initialize may do something that needs an active object.

The third fault is that Initialize always ends with the filled cells switched off. For a closed list that is right, but for an open one it blanks the screen until somebody calls ShowUI again. It also affects a list opened before its data arrives, which is plausible when the data comes from a server. A flag that ShowUI sets and HideUI resets lets Initialize show the filled cells itself when the list is open. Since the switching off and the showing happen in the same call, I expect no visible gap between them.

I considered reading gameObject.activeSelf in place of a flag. That does not answer the same question: the object may well be active in the scene before anyone calls ShowUI, and then the first Initialize would show cells that stay off today. The flag starts false, so filling a list that was never shown, or was hidden since, keeps its cells off. A caller that follows Initialize with ShowUI on an open list will run Show twice on the filled cells. Calling ShowUI twice already does that today, but it is worth checking that Show has no one-time effect such as a sound.

There is a trap in Awake. It assigns a fresh empty list to m_achievementList, which is harmless while ShowUI never reads that field. Unity delays Awake for an object that starts inactive until it is first activated, and here that can be the SetActive(true) inside ShowUI, after Initialize has already run. Awake would then replace the filled copy with an empty list just before the new loop reads its count, and nothing would be shown. Creating the list in the field initializer avoids this, and Awake has no other work, so it can go.

Hiding needs less care. HideUI can go on calling Hide on all cells, spare ones included, as it does now. Hiding a cell that is already off is not a new situation either, because calling HideUI right after Initialize does it today. The three public methods keep their signatures, so existing calls compile as they are. The header comment and the one in ShowUI both describe the old grouping and have to be reworded.

Tests should pass one list twice and check that it keeps its entries and that the cells are filled. They should go from 5 entries to 3, both closed and open, and check that exactly 3 cells are active once the list is shown. Two more cases matter: Initialize after ShowUI shows the entries without a further call, and Initialize after HideUI leaves every cell off. One of them should start with the object inactive, to guard the Awake ordering.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical list of achievement cells by cloning one template cell and fills the clones
- * from the list passed to Initialize. ShowUI and HideUI then show or hide all of them as a group.
- * Clones stay in m_AchievementCells and are reused by later Initialize calls.
+ * from the list passed to Initialize. ShowUI shows the cells that hold an achievement and HideUI
+ * hides the whole list. Initialize on an open list shows the new entries right away.
+ * Clones stay in m_AchievementCells and are reused by later Initialize calls. Clones that the
+ * current list does not need are kept switched off.
  */
 using UnityEngine;
 using dranotra;
@@ -12,20 +14,18 @@
     public LMHQuestUI_Cell m_AchievementCell;
     [HideInInspector]
     public List<LMHQuestUI_Cell> m_AchievementCells = new List<LMHQuestUI_Cell>();
-    private List<Achievement> m_achievementList;
-
-    void Awake()
-    {
-        m_achievementList = new List<Achievement>();
-    }
+    // Created here and not in Awake: on an object that starts inactive, Awake only runs inside
+    // ShowUI, which can be after Initialize has filled the list.
+    private List<Achievement> m_achievementList = new List<Achievement>();
+    // True from ShowUI until HideUI.
+    private bool m_isShown = false;
 
     public void Initialize(List<Achievement> achievementList)
     {
-        if (m_achievementList != null)
-        {
-            m_achievementList.Clear();
-        }
-        m_achievementList = achievementList;
+        // The entries are copied, so the list of the caller is never changed and the same list
+        // can be passed again.
+        m_achievementList.Clear();
+        m_achievementList.AddRange(achievementList);
         // The template is switched on while cloning so each clone starts active, and it is
         // switched off again once cloning ends.
         m_AchievementCell.gameObject.SetActive(true);
@@ -54,10 +54,20 @@
         {
             m_AchievementCells[i].Clear();
         }
-        for (int i = 0; i < achievementList.Count; ++i)
+        // Every cell is switched off, also the ones without an achievement, so that a shorter
+        // list leaves no empty rows on screen.
+        for (int i = 0; i < m_AchievementCells.Count; ++i)
         {
-            m_AchievementCells[i].Initialize(achievementList[i]);
+            if (i < m_achievementList.Count)
+            {
+                m_AchievementCells[i].Initialize(m_achievementList[i]);
+            }
             m_AchievementCells[i].gameObject.SetActive(false);
+        }
+        // A list that is already open shows its new entries without another ShowUI call.
+        if (m_isShown)
+        {
+            ShowFilledCells();
         }
         
     }
@@ -65,8 +75,14 @@
     public void ShowUI()
     {
         this.gameObject.SetActive(true);
-        // ShowUI and HideUI walk every cell, including the extra cleared ones.
-        for (int i = 0; i < m_AchievementCells.Count; ++i)
+        m_isShown = true;
+        ShowFilledCells();
+    }
+
+    // Only the cells that hold an achievement are shown. HideUI still walks every cell.
+    private void ShowFilledCells()
+    {
+        for (int i = 0; i < m_achievementList.Count; ++i)
         {
             m_AchievementCells[i].Show(LMHQuestUI_Cell.CellInfoType.Achievement);
         }
@@ -77,6 +93,8 @@
         {
             m_AchievementCells[i].Hide(LMHQuestUI_Cell.CellInfoType.Achievement);
         }
+        // From here on Initialize fills the cells but leaves them switched off.
+        m_isShown = false;
         this.gameObject.SetActive(false);
     }
 }
